The energy bar goes wrong whenever totalEnergy does not step down by exactly one whole point at a time. Other code changes it by arbitrary amounts. A drop from 5 to 3 leaves the first cell lit, a drop below zero leaves the last cell lit, and fractional values switch nothing off. The refill sequence also relights cells on a fixed schedule, even if energy has been spent again in the meantime. The bar should always show every cell at or below the current value as off, whatever path the value took to get there.

Update today compares totalEnergy against exact values with equality: 4 turns off energy1, 3 turns off energy2, and so on down to 0 for energy5. Each frame, only the one cell whose value matches exactly is touched. That is fine if the count falls by exactly one point and the display gets a frame at every intermediate value. Nothing guarantees that. totalEnergy is a public float, and GameManager changes it with `totalEnergy += actionValue`. Any action costing more than one point, or a fraction of a point, jumps past values the bar relies on.

Take totalEnergy going from 5 to 3 in one step. Under the current lines, only the `totalEnergy == 3` branch runs, so energy2 is switched off and energy1 keeps its "On" state. The bar shows four lit cells while the count is three. Nothing later fixes it, because the value never passes through 4. The same happens at the bottom: from 1 to -1, no branch matches, and energy5 stays lit with the count below zero. A value like 3.5 matches no branch at all and changes nothing.

The cause is that each cell is tied to a single value instead of a threshold. Energy1 should be off whenever the count is at or below 4, not only when it equals 4. So I make each cell's condition a `<=` comparison and turn the chain of `else if` branches into independent `if` blocks. Every spent cell is then switched off on every frame, not just the one matching the current value. For 5 to 3, both the `<= 4` and `<= 3` blocks fire, so energy1 and energy2 go off and three cells stay lit. For -1, all five blocks fire and the bar is empty. For 3.5, the `<= 4` block fires, so energy1 goes off and the remaining four stay lit. That treats a partly spent cell as still holding charge, which matches how 4.5 already leaves the bar untouched.

I keep the outer `totalEnergy < 5` guard. It is redundant with the `<= 4` inner test, but it keeps the "nothing to do at full energy" intent plain. I also keep the same pair of SetBool calls in the same order, "Off" true then "On" false, so the animator sees exactly the parameters it sees today.

Calling SetBool on up to five animators per frame, instead of one, is a negligible cost. The old code already re-set its one matching cell every frame. Setting a bool to the value it already holds does not retrigger a transition, so the spent cells simply stay in their off state.

I considered a second approach the file almost suggests. Drive every cell both on and off from totalEnergy each frame, lighting cells above the threshold as well as darkening those below. That would also cover rises through `+=` with a positive amount. But it would immediately light all five cells when Replenish sets the count to 5, wiping out the staggered 0.5 s refill that the coroutine chain exists to show. Relighting stays Replenish's job, and the Update comment already says only Replenish relights cells. I keep that division and fix the draining side.

The refill chain has a related flaw. Replenish sets totalEnergy to 5 and lights energy5. Then Replenish1 through Replenish4 each wait 0.5 s and unconditionally set "On" for energy4, energy3, energy2 and energy1. If energy is spent during those two seconds, a later link still lights a cell that should be dark.

For example, Replenish is called, and 0.8 s later an action takes the count from 5 to 4. Update darkens energy1. At 2 s, Replenish4 sets energy1 "On" true and "Off" false, and on the next frame Update sets it off again. The cell visibly starts its on animation and is cut off a frame later. With a larger drop the same happens to several cells at once.

So each coroutine lights its cell only if the count is still above that cell's threshold at the moment its turn comes. The thresholds are the mirror of the drain conditions. Energy4 is spent at or below 1, so it lights only when totalEnergy is greater than 1. Energy3 lights above 2, energy2 above 3 and energy1 above 4.

Each link still starts the next one regardless, so the timing of the chain does not change. A skipped cell just stays off. Since thresholds rise along the chain, once one cell is skipped the later ones would be skipped too unless the count rises again. Continuing is harmless and keeps the coroutines uniform. Energy5 in Replenish itself needs no guard, because the count was set to 5 on the line above.

Two comments become false and need mending. The header says values 4 down to 0 turn off energy1 through energy5 in that order, implying one cell per exact value. It should say each cell is switched off once the count reaches its threshold. The Update comment says only the cell for the current value is touched each frame, which is no longer true. I also extend the Replenish summary to say a cell spent again before its turn is left off. Its statements about 0.5 s spacing and the reset to 5 still hold. No public name or field changes. Energy is still added with AddComponent, and GameManager still writes totalEnergy directly, so callers see the same interface.

A test should pin down several cases. Setting totalEnergy from 5 straight to 3 leaves energy1 and energy2 with "Off" true. A value of -1 switches all five off. A value of 3.5 switches off energy1 only. Calling Replenish and then lowering the count to 4 before two seconds pass leaves energy1 with "On" false once the chain finishes, while energy2 through energy5 end up lit.

@@ -1,9 +1,10 @@
 /*
  * Shows a five-cell energy bar by driving each cell's Animator "On" and "Off" bools from
- * totalEnergy. Every frame while totalEnergy is below 5, the cell matching the current value is
- * switched off, so values 4 down to 0 turn off energy1 through energy5 in that order. Replenish
- * sets the count back to 5 and relights the cells through a chain of coroutines, each waiting 0.5
- * s before lighting its cell and starting the next.
+ * totalEnergy. Every frame while totalEnergy is below 5, each cell whose threshold has been
+ * reached is switched off: energy1 at 4 or less, energy2 at 3 or less, down to energy5 at 0 or
+ * less, so jumps of several points, fractional values and values below zero are all shown.
+ * Replenish sets the count back to 5 and relights the cells through a chain of coroutines, each
+ * waiting 0.5 s before lighting its cell (if it is not spent again by then) and starting the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,27 +31,32 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the cell for the current value is touched each frame; cells turned off at higher
-        // values stay off because only Replenish relights them.
+        // Every cell whose threshold has been reached is switched off each frame, not just the one
+        // matching the current value, so a drop of several points at once, a fractional value or
+        // a value below zero still turns off all spent cells. Only Replenish relights them.
         if (totalEnergy < 5)
         {
-            if (totalEnergy == 4)
+            if (totalEnergy <= 4)
             {
                 energy1.GetComponent<Animator>().SetBool("Off", true);
                 energy1.GetComponent<Animator>().SetBool("On", false);
-            }else if (totalEnergy == 3)
+            }
+            if (totalEnergy <= 3)
             {
                 energy2.GetComponent<Animator>().SetBool("Off", true);
                 energy2.GetComponent<Animator>().SetBool("On", false);
-            } else if (totalEnergy == 2)
+            }
+            if (totalEnergy <= 2)
             {
                 energy3.GetComponent<Animator>().SetBool("Off", true);
                 energy3.GetComponent<Animator>().SetBool("On", false);
-            } else if (totalEnergy == 1)
+            }
+            if (totalEnergy <= 1)
             {
                 energy4.GetComponent<Animator>().SetBool("Off", true);
                 energy4.GetComponent<Animator>().SetBool("On", false);
-            }else if(totalEnergy == 0)
+            }
+            if (totalEnergy <= 0)
             {
                 energy5.GetComponent<Animator>().SetBool("Off", true);
                 energy5.GetComponent<Animator>().SetBool("On", false);
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Refills from energy5 back to energy1, the reverse of the drain order, with 0.5 s between
-    /// cells; the last cell lights 2 s after the call. totalEnergy is set back to 5 at once.
+    /// cells; the last cell lights 2 s after the call. totalEnergy is set back to 5 at once. A cell
+    /// whose threshold is reached again before its turn comes is left off.
     /// </summary>
     public void Replenish()
     {
@@ -77,32 +84,44 @@
     IEnumerator Replenish1()
     {
         yield return new WaitForSeconds(0.5f);
-        energy4.GetComponent<Animator>().SetBool("On", true);
-        energy4.GetComponent<Animator>().SetBool("Off", false);
+        if (totalEnergy > 1)
+        {
+            energy4.GetComponent<Animator>().SetBool("On", true);
+            energy4.GetComponent<Animator>().SetBool("Off", false);
+        }
         StartCoroutine(Replenish2());
     }
 
     IEnumerator Replenish2()
     {
         yield return new WaitForSeconds(0.5f);
-        energy3.GetComponent<Animator>().SetBool("On", true);
-        energy3.GetComponent<Animator>().SetBool("Off", false);
+        if (totalEnergy > 2)
+        {
+            energy3.GetComponent<Animator>().SetBool("On", true);
+            energy3.GetComponent<Animator>().SetBool("Off", false);
+        }
         StartCoroutine(Replenish3());
     }
 
     IEnumerator Replenish3()
     {
         yield return new WaitForSeconds(0.5f);
-        energy2.GetComponent<Animator>().SetBool("On", true);
-        energy2.GetComponent<Animator>().SetBool("Off", false);
+        if (totalEnergy > 3)
+        {
+            energy2.GetComponent<Animator>().SetBool("On", true);
+            energy2.GetComponent<Animator>().SetBool("Off", false);
+        }
         StartCoroutine(Replenish4());
     }
 
     IEnumerator Replenish4()
     {
         yield return new WaitForSeconds(0.5f);
-        energy1.GetComponent<Animator>().SetBool("On", true);
-        energy1.GetComponent<Animator>().SetBool("Off", false);
+        if (totalEnergy > 4)
+        {
+            energy1.GetComponent<Animator>().SetBool("On", true);
+            energy1.GetComponent<Animator>().SetBool("Off", false);
+        }
     }
 
 
